When fees are imported from Excel, nothing says that a fee is blank or not a whole number, although each sheet row is otherwise checked. The user only finds out later, without knowing the sheet row. After an import, the error summary should also give the row number and the fees at fault. Such rows should still arrive in the grid so they can be corrected there.

The import loop clears dtInfo and then walks the rows of dt, and its comment speaks of checks whose failing rows are dropped. A row that gets past them goes straight to dtInfo.ImportRow(dr). Nothing at that point looks at the fee values, so a blank or badly written fee enters the grid silently. The save step probably refuses it later, but by then the link to the sheet row is gone, and the row number is what someone holding a long sheet needs most.

I want the import to examine FEE1 to FEE4 on every row that is about to be taken in, and to put the findings into SBResult, which I expect to be displayed once the loop ends, together with the other row errors. The rules should be those used for saving: a value must be present and must match val, the digits-only pattern. I read the value through ToString, so a text column and a numeric column are both handled. Whether the wording and the rules fully agree with the save check still has to be compared side by side.

The main decision is whether a bad fee should drop the row, as a failed check does according to the comment above the clear. I decide against that. A row with an unknown center or site has no usable code, but a row with a bad fee is complete except for a number the user can type into the grid. Dropping it would also take away rows that arrive today. So the fee check only reports, and ImportRow runs exactly as before. The comment claiming that failing rows are simply dropped then needs to distinguish the two cases.

Take sheet row 3 with FEE1 "500", FEE2 blank, FEE3 "12.5" and FEE4 "80". Today it is imported and the fee problems produce no text at all. With the check it is still imported, and the summary gains one line: 行号3：航空包月费不能为空！固定费规则错误！ A row with "500", "0", "120" and "80" adds nothing, so a clean sheet causes no extra message. I collect all four fees into a single line per row instead of stopping at the first, because a sheet with several bad columns should be fixable in one pass without the summary growing fourfold.

The check sits in a private method, so the form's public surface is unchanged; the main form's entry for it and the existing test that opens it are unaffected. A test should pin down that a row with a blank and a decimal fee yields both captions in column order, that a valid row yields an empty string, and that a row with a fee error still ends up in dtInfo with its values untouched. A row skipped earlier by continue never reaches the fee check, so it keeps just its one existing message.

@@ -391,6 +391,33 @@
         }
 
         /// <summary>
+        /// 检查导入行的费用，返回错误信息，全部正确时返回空字符串
+        /// </summary>
+        /// <param name="dr">导入的数据行</param>
+        /// <returns></returns>
+        private string GetImportFeeError(DataRow dr)
+        {
+            // FEE1 through FEE4 must be present and made only of digits (val), as for saving; all
+            // four are checked so that one import reports every bad fee of the row.
+            string[] columns = { "FEE1", "FEE2", "FEE3", "FEE4" };
+            string[] captions = { "包月费", "航空包月费", "固定费", "班车费" };
+            StringBuilder sbError = new StringBuilder();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string fee = dr[columns[i]].ToString();
+                if (string.IsNullOrWhiteSpace(fee))
+                {
+                    sbError.Append(captions[i] + "不能为空！");
+                }
+                else if (!Regex.IsMatch(fee, val))
+                {
+                    sbError.Append(captions[i] + "规则错误！");
+                }
+            }
+            return sbError.ToString();
+        }
+
+        /// <summary>
         /// 根据模板导入
         /// </summary>
         public override void Import()
@@ -420,7 +447,8 @@
                 if (BaseUtility.GetRowCount(dt) > 0)
                 {
                     // Existing grid rows are discarded before the imported rows are checked, so
-                    // rows that fail a check are simply dropped.
+                    // rows that fail a center or site check are simply dropped. Fee errors are only
+                    // reported, and the row is kept for correction in the grid.
                     dtInfo.Clear();
                     foreach (DataRow dr in dt.Rows)
                     {
@@ -470,6 +498,12 @@
                             }
                         }
 
+                        string feeError = GetImportFeeError(dr);
+                        if (feeError.Length > 0)
+                        {
+                            SBResult.Append("行号" + num + "：" + feeError + "\n");
+                        }
+
                         // ImportRow copies the row's values and its RowState, so what Save later
                         // sends depends on the state the dialog gave each row.
                         dtInfo.ImportRow(dr);
